When someone adds a product category, the form always opens with the site-wide defaults, even if the category is meant to sit under an existing one. The administrator has to pick the parent again and retype its output directory, page size and template directories, and a slip puts the child's pages in the wrong place. Opening the add form with `parentid=<ID>` in the query string should select that parent and start from its values for those fields. Top-level categories, unknown or invalid parents, and editing or copying should work as they do now.

At present SetupObject returns at once when OID is below 1, so for a new category nothing happens there. The header comment says what such a category gets instead: default directories and the current time. Nothing in that path knows which category the new one belongs under, although the administrator usually does by the time the form opens. The missing piece is a way to tell the form about the parent, and that early return is the natural spot to act on it.

I take the parent from a query value called parentid, because a link from a category list can carry it easily and the form already opens by URL. A small property, RequestedParentID, turns it into an int and gives 0 for anything missing, non-numeric or not positive. I use int.TryParse because it accepts null, which is what the query collection returns when the key is absent. Keeping the parsing in one property leaves the setup method to deal only with categories.

The values are only a starting point, so they belong in the controls on the first request, not in the entity at save time. Page_Load guards its setup with IsPostBack, and SetupObject presumably runs inside that guard, so a submitted form keeps whatever the administrator typed. Filling gaps from the parent during the save would be harder to see and could override a deliberate choice. Reloading whenever the dropdown changes would be worse still, since it could wipe out text already entered. Copying the parent is no substitute either, because a copy probably brings along titles and other content that should not be shared.

Take a request with parentid=27, where category 27 has Directory "/products/tools/" and PageSize 12. Under the present lines OID is below 1, SetupObject returns, and the 27 is never read, so the form shows its defaults. Under the new lines the dropdown selects 27, txtDirectory shows "products/tools" and the page size box, if the markup has one, shows "12". The slashes are trimmed because the edit form probably shows directories that way too, with the save putting them back; that round trip still deserves a check.

With parentid=abc the property gives 0 and SetupFromParent returns before touching anything. The same happens for a number that the dropdown does not offer. I check the dropdown first because selecting a value it lacks has no useful meaning. The list may come from a cache, so I also look the row up and stop if it is gone; ReadObject already treats a null result from the same Get call as a missing object. In every one of these cases the administrator simply gets the ordinary add form, which seems kinder than an error page for a stale link.

The root needs its own rule. The comment in SetupObject says a ParentID of 0 marks it and that this form refuses to edit it, so its directory and templates are probably not maintained by anyone. I therefore select it when asked but take no settings from it, which leaves a top-level category with the usual defaults.

Parents may also have gaps. An empty Directory, an empty template part or a PageSize of 0 should not blank out a usable default, so each value is taken only when it holds something. TempPath is split with AdminTools.Separate, the first part for the desktop field and the second for the mobile one. If the splitting helper drops empty parts, a parent with only a mobile directory would land in the wrong field, so that has to be checked.

The existing admin tests post a new category with ddlMenus set to "1" and open the editor with an oid; neither sends parentid, so both still take their current route. A new test should fetch the add form with a real child category as parent and pin the selected option, trimmed directory and page size. Others should cover the root, an unknown ID and "abc", each expecting the default directory, and a parent with an empty directory. One more should send oid together with parentid and confirm that the existing category's own values win.

@@ -2,7 +2,8 @@
  * Provides the admin form for creating, editing or copying a product category (tbProductColumn).
  * The form also carries its extended-URL record, its attribute list and its desktop and mobile
  * template directories. On the first request, new categories get default directories and time,
- * while existing ones are read and copied into the controls; the root category is refused. On
+ * while existing ones are read and copied into the controls; the root category is refused. A new
+ * category opened with a "parentid" query value starts from that parent's own settings. On
  * submit, FillObject builds the entity from the controls and saves it. If the save succeeds, an
  * extended-URL row is saved for the category's SID and the attribute repeater is rebound.
  * FillObject loads URLOBJ when updating, and SaveObject later uses it.
@@ -39,6 +40,16 @@
         protected IXTEZO.Entities.tbExpandURL URLOBJ;
         protected override string ItemName { get { return "产品分类"; } }
         protected override string TableName { get { return "tbProductColumn"; } }
+        /// <summary>
+        /// Parent category asked for by the "parentid" query value, or 0 when the value is missing
+        /// or is not a positive number. Only used when a new category is added.
+        /// </summary>
+        protected int RequestedParentID {
+            get {
+                int parentID;
+                return int.TryParse(this.Request.QueryString["parentid"], out parentID) && parentID > 0 ? parentID : 0;
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e) {
             if (!this.IsPostBack) {
@@ -70,7 +81,10 @@
         }
 
         protected virtual void SetupObject() {
-            if (this.OID < 1) return;
+            if (this.OID < 1) {
+                this.SetupFromParent();
+                return;
+            }
             this.ReadObject();
             // A ParentID of 0 marks the root category, which this form refuses. The return stops
             // the controls from being filled if the redirect does not end the request.
@@ -283,6 +297,33 @@
             OBJ.isShowDesc = this.rIsShowDescYes.Checked;
             this.GetOtherFieldValue(OBJ);
         }
+        /// <summary>
+        /// Selects the requested parent for a new category and starts the form from its settings.
+        /// Settings the parent leaves empty keep the defaults already in the controls.
+        /// </summary>
+        protected virtual void SetupFromParent() {
+            int parentID = this.RequestedParentID;
+            // Only a parent offered by the dropdown is accepted.
+            if (parentID < 1 || this.ddlMenus.Items.FindByValue(parentID.ToString()) == null) return;
+            tbProductColumn parent = DbSession.Default.Get<tbProductColumn>(parentID);
+            if (parent == null) return;
+            ComUtls.SetSelectedItemByValue(this.ddlMenus, parentID.ToString());
+            // The root category cannot be edited here, so its settings are not inherited.
+            if (parent.ParentID == 0) return;
+            if (!string.IsNullOrEmpty(parent.Directory)) {
+                this.txtDirectory.Text = parent.Directory.Trim(new char[] { '/' });
+            }
+            // Desktop directory first, mobile directory second.
+            string[] arrParam = StringUtls.Split(parent.TempPath, AdminTools.Separate);
+            if (arrParam != null && arrParam.Length > 0) {
+                if (!string.IsNullOrEmpty(arrParam[0])) this.hdproductdiretorie.Value = arrParam[0];
+                if (arrParam.Length > 1 && !string.IsNullOrEmpty(arrParam[1])) this.hdmobileproductdiretorie.Value = arrParam[1];
+            }
+            TextBox PageSize = this.FindControl("txtPageSize") as TextBox;
+            if (PageSize != null && parent.PageSize > 0) {
+                PageSize.Text = parent.PageSize.ToString();
+            }
+        }
         protected virtual void ReadObject() {
             OBJ = DbSession.Default.Get<tbProductColumn>(this.OID);
             if (OBJ == null) {
